The example host crashes on incomplete command lines instead of telling the user how to call it. If a command is given without all its arguments, for example `enviar` with only the URL, the program dies with an unhandled IndexOutOfRangeException and a stack trace. The same happens with a FormatException when tentativas or intervalo for `enviar-sincrono` are not integers. A missing command already prints the usage text and exits with 2. Short or malformed arguments after a known command should do the same: say what is wrong, show the usage, exit with 2.

Main checks only one thing about its arguments: whether a command is there at all. If args is empty, it prints the usage text to standard error and returns 2. After that, every case indexes args directly. `enviar`, `consultar-lote`, `consultar-rps` and `consultar-nfse` read args[1] and args[2]. `enviar-sincrono` reads up to args[4], and `cancelar` reads args[1] and args[2]. The doc comment on Main admits that a missing argument throws IndexOutOfRangeException and that non-numeric tentativas or intervalo throw FormatException, and that neither is caught. So the behaviour is known, but it is still wrong for a command-line tool. The same kind of mistake, a missing command, gets a friendly message and exit code 2. A missing argument gets a runtime crash instead.

Here is what happens today with `exemplo enviar` followed only by a URL. args.Length is 2, Le<BeltaroEnviarLoteRpsEnvio>(args[2]) is evaluated, and the process dies with an unhandled IndexOutOfRangeException. The user never sees which arguments were expected. With a count check, the same input prints "argumentos insuficientes para enviar" followed by the usage text and returns 2. That matches the empty-args path.

`enviar-sincrono` has a subtler ordering problem. C# evaluates call arguments left to right. Take `enviar-sincrono <url> lote.xml tres 1000`. Today the whole XML file is opened and deserialized before int.Parse("tres") throws FormatException. The user pays for reading the file and then still gets a stack trace. I want both numbers validated before any file is touched. So the parsing moves ahead of the call, using int.TryParse into local tentativas and intervalo, and the call then passes those locals. TryParse also covers values too large for an int, which int.Parse would reject with OverflowException, a case the current comment does not even mention. On failure the program prints a message that names both raw values, then the usage text, and returns 2.

I could wrap the whole switch in a try/catch for IndexOutOfRangeException and FormatException. I am not doing that, because it would also swallow exceptions of those types thrown from inside the plug-in or from XmlSerializer. It would then report them as usage errors, which would be misleading. Explicit count checks per command are precise and cheap, and they keep plug-in failures propagating exactly as they do now.

To avoid repeating the same three lines in six cases, I add a small helper, Faltam(args, quantos). It returns false when args has at least quantos entries, counting the command itself. Otherwise it prints which command is short, prints the usage, and returns true. Each case then starts with `if (Faltam(args, n)) return 2;`. The counts come straight from the indexes each case uses: 3 for the four single-file commands and for `cancelar`, and 5 for `enviar-sincrono`. `versao` reads nothing beyond args[0] and needs no check. Because both the empty-args path and the helper print the usage, the usage string becomes a single constant, Uso. Its text stays exactly as it is today, so the empty-args output does not change.

Some edge cases. Extra trailing arguments are still ignored, as before. The checks use `>=`, so surplus arguments pass. Faltam indexes args[0] only after Main has already returned for an empty args, so that access is safe. In `enviar-sincrono`, the `||` between the two TryParse calls short-circuits. When the first value is bad, the second is never parsed. When control passes the if, both calls have run and succeeded, so the compiler sees both locals as definitely assigned. The locals are declared inside the switch, which shares one scope across sections. Their names do not clash with producao, homologacao or texto, which the other cases declare.

Some things stay the same. The unknown-command branch keeps its message and its 2. A successful run still prints resposta and returns 0. `cancelar` keeps its unusual argument order, XML file first and chaveAcesso second, and only gains the count check in front. Errors from Le, such as a missing file or XML that does not fit the type, still propagate uncaught. The commands do not promise anything about those, and they are outside this fix.

Main's doc comment becomes false and has to be rewritten. It will say that 2 is returned for a missing or unknown command, for too few arguments, and for non-numeric tentativas or intervalo. It will also say that errors from reading the XML file or from the plug-in are still not caught.

A test should run each command with one argument fewer than it needs and expect exit code 2, the "argumentos insuficientes para" line on standard error, and nothing on standard output. For `enviar-sincrono` it should pass a non-numeric tentativas together with a path to a file that does not exist, and expect exit code 2 rather than a FileNotFoundException. That proves the numbers are checked before the file is read. A run with all arguments and a valid file should still reach the plug-in exactly as before.

@@ -23,16 +23,35 @@
         }
 
         /// <summary>
-        /// Returns 2 for a missing or unknown command and 0 otherwise; a missing argument after the
-        /// command throws IndexOutOfRangeException, and non-numeric tentativas or intervalo throw
-        /// FormatException from int.Parse, neither caught here.
+        /// Usage text written to standard error when the command is missing, lacks arguments or
+        /// gets a non-numeric tentativas or intervalo.
+        /// </summary>
+        const string Uso = "uso: exemplo versao | enviar <url> <xml> | enviar-sincrono <url> <xml> <tentativas> <intervalo>\n" +
+                           "       | consultar-lote <url> <xml> | consultar-rps <url> <xml> | consultar-nfse <url> <xml> | cancelar <xml> <chaveAcesso>";
+
+        /// <summary>
+        /// Returns true, after writing which command lacks arguments and the usage text, when args
+        /// holds fewer than quantos entries counting the command itself; args must not be empty.
+        /// </summary>
+        static bool Faltam(string[] args, int quantos)
+        {
+            if (args.Length >= quantos)
+                return false;
+            Console.Error.WriteLine("argumentos insuficientes para " + args[0]);
+            Console.Error.WriteLine(Uso);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns 2 for a missing or unknown command, for too few arguments after the command and
+        /// for non-numeric tentativas or intervalo, and 0 otherwise; errors from reading the XML
+        /// file or from the plug-in are not caught here.
         /// </summary>
         static int Main(string[] args)
         {
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("uso: exemplo versao | enviar <url> <xml> | enviar-sincrono <url> <xml> <tentativas> <intervalo>\n" +
-                                        "       | consultar-lote <url> <xml> | consultar-rps <url> <xml> | consultar-nfse <url> <xml> | cancelar <xml> <chaveAcesso>");
+                Console.Error.WriteLine(Uso);
                 return 2;
             }
             // Kept as the concrete type because cancelar calls ConverteCancelarNfseEnvio, which
@@ -51,21 +70,42 @@
                     resposta = "versao: " + resposta + "\nproducao: " + producao + "\nhomologacao: " + homologacao;
                     break;
                 case "enviar":
+                    if (Faltam(args, 3))
+                        return 2;
                     plugin.BeltaroEnviarLoteRps(Le<BeltaroEnviarLoteRpsEnvio>(args[2]), args[1], null, ref resposta);
                     break;
                 case "enviar-sincrono":
-                    plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(args[2]), args[1], null, int.Parse(args[3]), int.Parse(args[4]), ref resposta);
+                    if (Faltam(args, 5))
+                        return 2;
+                    // Both numbers are checked before the XML file is read, so a bad value does not
+                    // cost a deserialization first.
+                    int tentativas, intervalo;
+                    if (!int.TryParse(args[3], out tentativas) || !int.TryParse(args[4], out intervalo))
+                    {
+                        Console.Error.WriteLine("tentativas e intervalo devem ser inteiros: " + args[3] + " " + args[4]);
+                        Console.Error.WriteLine(Uso);
+                        return 2;
+                    }
+                    plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(args[2]), args[1], null, tentativas, intervalo, ref resposta);
                     break;
                 case "consultar-lote":
+                    if (Faltam(args, 3))
+                        return 2;
                     plugin.BeltaroConsultarLoteRps(Le<BeltaroConsultarLoteRpsEnvio>(args[2]), args[1], null, ref resposta);
                     break;
                 case "consultar-rps":
+                    if (Faltam(args, 3))
+                        return 2;
                     plugin.BeltaroConsultarNfseRps(Le<BeltaroConsultarNfseRpsEnvio>(args[2]), args[1], null, ref resposta);
                     break;
                 case "consultar-nfse":
+                    if (Faltam(args, 3))
+                        return 2;
                     plugin.BeltaroConsultarNfse(Le<BeltaroConsultarNfseEnvio>(args[2]), args[1], null, ref resposta);
                     break;
                 case "cancelar":
+                    if (Faltam(args, 3))
+                        return 2;
                     StringWriter texto = new StringWriter();
                     // Here args[1] is the XML file and args[2] the chaveAcesso, unlike the other
                     // commands where args[1] is the URL; the converted TCEvento is serialized and
